In a condition row made of checkboxes, a ticked box looks the same as an unticked one apart from the small tick mark. The row already has a method with selected colours for a CheckBox, but nothing sets those colours when a box is created or ticked, and the method has no way back to the normal look. Please highlight checked boxes with those selected colours and return each box to its own previous colours when it is unchecked. The highlight should follow the checked state however it changes. Selection events must stay as they are.

SetCheckAndUcControlUI already holds the selected look for a CheckBox: white text on the background Color.FromArgb(18, 67, 133). The CheckBox branch of Init creates the box with CheckBoxAndUcControlClick as its callback, sets Name and Tag, and adds the box to pnlContainer. Nothing in that branch connects the box to the colouring method, so a ticked box differs from its neighbours only by its tick.

Calling the method as it stands would not be enough, because it never reads Checked. Any CheckBox passed to it turns white on dark blue, whether it has just been ticked or just been cleared. Take a box with black text on a transparent background. After ticking, the present method gives white on (18, 67, 133), which is right. After unticking, a second call gives white on (18, 67, 133) again, so the box would look selected for good. With the new lines the first call gives the same highlight, and the second puts black and transparent back.

The simplest place to call the method would be the click callback, but I prefer the CheckedChanged event of the box. The highlight is a view of Checked, and Checked can change without a click, for example when code sets the property directly. The form that builds the row calls SetControl right after subscribing to SelectedReferenceItemEvent, and that call probably ticks saved boxes through the property. A listener may also clear a box when the user drops a condition elsewhere, although I would still have to check that. With CheckedChanged, all these paths produce the right colours, and CheckBoxAndUcControlClick keeps its single job of reporting the choice.

For the way back I need the normal colours. I could hard-code the dark blue text and transparent background that unselected labels use, but the box gets its look from CreateCheckBox, and I do not want unticking to leave it different from how it started. So I remember ForeColor and BackColor for each box at the moment it becomes highlighted, in a dictionary keyed by the CheckBox. Reading them that late matters for BackColor: a control without its own background takes the one of its parent, so a value read before the box is in pnlContainer could be the wrong default.

The dictionary also tells me whether a box is already highlighted. If the method runs twice for a checked box, the second run must not store white and dark blue as the normal colours, because unticking would then restore the highlight. The checked branch therefore runs only when there is no entry, and the unchecked branch only when there is one. An unchecked box that was never highlighted is left alone. The method reads the current Checked value instead of assuming a direction, so it also copes with a listener that reverses the tick while the event is still being handled.

Two smaller points follow from the life of the boxes. CreateCheckBox might return a box that is already checked, in which case no CheckedChanged would arrive after I subscribe, so Init calls the colouring method once after adding the box. RefreshUi disposes every child and builds new ones, so it also has to empty the dictionary. Otherwise the row would keep references to disposed boxes after each refresh.

I keep the existing selected colours instead of switching to the brighter blue used for labels, since the method already states them for exactly this purpose. Each box is handled on its own, so ticking one does not clear another. The new handler only changes colours and does not raise SelectedReferenceItemEvent, so subscribers get no additional notifications from it.

A test should build a row with two checkbox options and note the colours of both boxes. Setting Checked to true on the first should give it white on (18, 67, 133) and leave the second untouched, and setting it back to false should restore the noted colours. It should repeat the cycle once to show that the stored colours are not overwritten, and then tick a box, call RefreshUi, and check that the rebuilt boxes highlight and recover in the same way.

@@ -53,6 +53,11 @@
         private int index = 1;
         private ModelConfigItem modelConfigItem = null;
         private FrmCreateController frmCreateController = new FrmCreateController();
+        /// <summary>
+        /// Normal { ForeColor, BackColor } of every CheckBox that is highlighted now. An entry is
+        /// added when the box becomes checked and removed when it is unchecked.
+        /// </summary>
+        private Dictionary<CheckBox, Color[]> checkBoxColors = new Dictionary<CheckBox, Color[]>();
         private void Init()
         {
             if (modelConfigItem == null) return;
@@ -117,6 +122,11 @@
                         checkBox.Name = modelConfigItem.ModelName;
                         checkBox.Tag = item;
                         pnlContainer.Controls.Add(checkBox);
+                        // The highlight follows Checked itself, so it is also right when code and
+                        // not a click changes the box. The direct call covers a box that is
+                        // already checked when it is created.
+                        checkBox.CheckedChanged += CheckBoxCheckedChanged;
+                        SetCheckAndUcControlUI(checkBox);
                     }
                     else if (modelConfigItem.ControlType.Equals("TextBox"))
                     {
@@ -251,6 +261,8 @@
                 pnlContainer.Controls[i].Dispose();
             }
             pnlContainer.Controls.Clear();
+            // The stored colours belong to the disposed boxes.
+            checkBoxColors.Clear();
             //重新绘制内容
             Init();
         }
@@ -287,15 +299,34 @@
         /// </summary>
         private void SetCheckAndUcControlUI(object sender)
         {
-            System.Windows.Forms.CheckBox currentCheck = null;
-            if (sender is System.Windows.Forms.CheckBox)
-            {
-                currentCheck = sender as System.Windows.Forms.CheckBox;
+            System.Windows.Forms.CheckBox currentCheck = sender as System.Windows.Forms.CheckBox;
+            if (currentCheck == null) return;
+            Color[] normalColors;
+            bool isHighlighted = checkBoxColors.TryGetValue(currentCheck, out normalColors);
+            if (currentCheck.Checked && !isHighlighted)
+            {
+                // Read the normal colours only now: the box has its parent, so an inherited
+                // BackColor is the real one.
+                checkBoxColors[currentCheck] = new Color[] { currentCheck.ForeColor, currentCheck.BackColor };
                 //选中前景
                 currentCheck.ForeColor = Color.White;
                 //选中背景
                 currentCheck.BackColor = Color.FromArgb(18, 67, 133);
             }
+            else if (!currentCheck.Checked && isHighlighted)
+            {
+                //取消选中，恢复原来的颜色
+                currentCheck.ForeColor = normalColors[0];
+                currentCheck.BackColor = normalColors[1];
+                checkBoxColors.Remove(currentCheck);
+            }
+        }
+        /// <summary>
+        /// Only updates the colours; the choice itself is reported by CheckBoxAndUcControlClick.
+        /// </summary>
+        private void CheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            SetCheckAndUcControlUI(sender);
         }
         /// <summary>
         /// Tag holds modelConfigItem from Init, so listeners get this row's config plus the clicked
